The open-log action depends on knowing the name of the log that a custom tool writes, and that name is only worked out when the arguments spell it exactly as `$1.ext` without quotes. With `${0}.xml`, `${1}.xml` or `"$1.xml"` the log is missed or given a wrong name, although those spellings are substituted for the tool itself. A leftover log can also survive a project's first run and pass for the current one. Every accepted spelling should lead to the tool's own log, with the previous copy deleted before each run. Arguments whose log is recognised today must keep naming the same log.

The arguments a user configures serve two purposes here. `ProcessArguments` turns them into the command line by replacing `${0}`, `${1}` and `$1` with the project's output file name. `GetOutFileExtension` reads the same string to learn which extension the tool's own log has, so that the log can be cleared before a run and offered after a failure. The two do not agree on what a placeholder is, and that disagreement is the root of most of the problem.

`GetOutFileExtension` only acts when the string contains `$1.`. Take an output file `app.jar` and the arguments `-in ${0} -log ${0}.xml`. The tool receives `-in app.jar -log app.jar.xml` and writes `app.jar.xml`, but the extension lookup returns null, and `GetLogFileName` returns null with it. With the new lines the lookup finds `${0}.`, reads `xml`, and `GetLogFileName` gives `app.jar.xml`, which is the name the tool was handed.

The second gap is where the extension ends. The present loop stops only at a space or at the end of the string. For `-in "$1" -log "$1.xml"` it returns `xml"`, with the closing quote attached, so the log name becomes `app.jar.xml"`. On .NET Framework a quote is an invalid path character and `Path.Combine` throws an `ArgumentException` for it, so quoting an argument, which is the normal way to protect a name with spaces, is worse than having no log at all. The new reading stops at the quote and returns `xml`.

The third gap is one of order. In `Execute`, `ClearLogs(project)` is called first and `outFileExt` is set from the arguments just after it. The comment at the top of `ClearLogs` says that with no extension known only the console log is deleted. On the first analysis the field is still null, so an `app.jar.xml` left from an earlier session stays where it is. If the tool then fails before writing a new one, the stale file probably gets offered as the result of this run. The factory registers the shared `DefaultInstance`, so the field also carries an old extension over when the configuration changes.

For the spellings I want one list that both sides use. `OutFilePlaceholders` holds the three forms, `ProcessArguments` loops over it, and the lookup goes through it as well. Adding two more `Contains` checks would cure today's case, but it would leave two separate ideas of a placeholder that can drift apart again.

Precedence needs care. Taking the leftmost match of any spelling looks natural, but it would change configurations that work. With `-c ${0}.config -log $1.xml` the present code answers `xml`, because it sees only `$1.`. A leftmost rule would answer `config`, and `ClearLogs` would then go after a configuration file. So I look for `$1.` through the whole string first, then `${1}.`, then `${0}.`. That is the substitution order reversed, which is why the list is walked from its end.

The substitution order itself stays `${0}`, `${1}`, `$1`. It only matters when an output file name contains something that looks like a placeholder, but there is no reason to give such a name a different command line as a side effect of this work.

For the end of the extension I considered reading on to the closing quote whenever the placeholder sits inside quotes, so that a log name could contain spaces. That breaks a reasonable use: `/c "scan $1 > $1.log 2>&1"` gives `log` today, and reading to the quote would give `log 2>&1`. Stopping at a space everywhere keeps `log`. An extension with a space in it is still cut at that space, exactly as now.

Besides the space and the quote, the reading stops at anything in `Path.GetInvalidPathChars()`. That covers a redirection sign or a tab directly after the extension, neither of which could be part of a usable path. I name the quote explicitly because not every runtime lists it among those characters. Nested quoting such as `\"$1.xml\"` would leave a trailing backslash, so backslashes right before a closing quote are trimmed as part of the escape.

An occurrence with nothing after the dot should not end the search. For `-title "Report for $1." -log $1.xml` the present loop starts after the first `$1.`, collects the quote and returns just that character. The new lookup reads an empty extension there, moves on to the next `$1.` and returns `xml`. Only when no spelling has an extension behind it is the result null, and `GetLogFileName` still turns that into null.

The rest of the name can contain the placeholder again, as in `$1.html/$1.xml` for a tool that writes into a report folder. The extension is then `html/$1.xml`, and at present `GetLogFileName` yields `app.jar.html/$1.xml`, whereas the tool was told `app.jar.html/app.jar.xml`. Running the extension through `ProcessArguments` inside `GetLogFileName` makes both names the same. For a plain `xml` this changes nothing, since there is nothing to replace.

Setting `outFileExt` before calling `ClearLogs` is a small move with a visible effect: the first run now deletes an existing own log, as later runs with the same arguments do already. The braced and quoted spellings also become subject to that deletion. Whoever passes an input file as `${0}.config` and names no log with `$1.` or `${1}.` will therefore see that file treated as the log, which is how `$1.config` is treated today. The arguments do not tell an input from an output, so I accept the same rule for every spelling instead of inventing a distinction.

Tests should pin the extension for each spelling, bare and quoted: `xml` for `$1.xml`, `${1}.xml`, `${0}.xml` and `"$1.xml"`. They should also hold that `$1.` wins over an earlier `${0}.`, that the redirected example still gives `log`, that a bare `$1.` is skipped, and that arguments with no extension give null. The helpers are private, so the practical route is probably through `Execute` with a small command that exits nonzero, checking the log path in the result's data.

One more case belongs with the ordering: put an old `app.jar.xml` in the project folder, run a command on a fresh instance that fails without writing a log, and check that the old file is gone and is not the one offered. The command line should be compared for all three spellings too, since `ProcessArguments` is now a loop and must produce the same text as the chained replacements did.

@@ -32,6 +32,20 @@
         /// </summary>
         public const string TOOL_ID = "com.ibm.team.scm.vsclient.generic";
 
+        /// <summary>
+        /// Every spelling of the output file placeholder, in the order ProcessArguments replaces
+        /// them. GetOutFileExtension walks the list from its end, so "$1." names the log ahead of
+        /// the braced spellings.
+        /// </summary>
+        private static readonly string[] OutFilePlaceholders = { "${0}", "${1}", "$1" };
+
+        /// <summary>
+        /// Characters that end a log name in the arguments: the space between two arguments, the
+        /// quote closing a quoted one, and anything that is not allowed in a path.
+        /// </summary>
+        private static readonly char[] LogNameTerminators =
+            (new string(Path.GetInvalidPathChars()) + " \"").ToCharArray();
+
         //Constants related to how we retrieve conflict items when we get advise back
         private const string GENERIC_TOOL_PROBLEM_ID = "generic_tool_analysys_failed_error";
         /// <summary>
@@ -56,8 +70,9 @@
         private readonly IDictionary<String, Int64> successfulRuns;
 
         /// <summary>
-        /// Extension of the tool's own log, reset from the arguments on each analysed project;
-        /// GetLogFileName yields null while it is null or empty.
+        /// Extension of the tool's own log, reset from the arguments on each analysed project
+        /// before its old logs are cleared; GetLogFileName yields null while it is null or empty.
+        /// It is kept as written in the arguments, so it can still contain placeholders.
         /// </summary>
         private String outFileExt;
 
@@ -184,11 +199,12 @@
                             // the asynchronous read handlers attached below.
                             var errorOutputBuffer = new CodeAnalysisUtil.OutputBuffer();
                             var outputBuffer = new CodeAnalysisUtil.OutputBuffer();
+
+                            // Reset before the old logs are cleared, so ClearLogs and
+                            // GetLogFilePath both see the extension for this run's arguments
+                            // and not the one left by an earlier run.
+                            outFileExt = GetOutFileExtension(configData.Arguments);
                             ClearLogs(project);
-
-                            // Reset before the process is built, so GetLogFileName and
-                            // GetLogFilePath see the extension for this run's arguments.
-                            outFileExt = GetOutFileExtension(configData.Arguments); 
                             var process = CreateProcess(configData, project.FullPath, GetArguments(configData, project));
                             // Handlers are attached before Start so no line of output is missed.
                             process.OutputDataReceived += outputBuffer.ReadHandler;
@@ -297,24 +313,56 @@
         #endregion
 
         /// <summary>
-        /// Takes the text after the first "$1." up to the next space or the end. For "-in $1 -log
-        /// $1.xml -v" the plain "$1 " doesn't match, "$1.xml" does, and "xml" is returned. With no
-        /// "$1." or nothing after it, the result is null.
+        /// Finds the extension of the tool's own log, which the arguments name as a placeholder
+        /// followed by '.' and the extension. "$1." is looked for first, then "${1}.", then
+        /// "${0}."; for "-in $1 -log $1.xml -v" and for "-in ${0} -log ${0}.xml" the result is
+        /// "xml". When no placeholder has an extension behind it, the result is null.
         /// </summary>
         private static string GetOutFileExtension(string arguments)
         {
-            if(!string.IsNullOrEmpty(arguments) && arguments.Contains("$1."))
-            {
-                var start = arguments.IndexOf("$1.") + 3; // Log file can have name $1.someext
-                var buffer = new System.Text.StringBuilder();
-                for (; start < arguments.Length && arguments[start] != ' '; start++)
-                {
-                    buffer.Append(arguments[start]);
-                }
-                if(buffer.Length > 0)
-                    return buffer.ToString();
+            if (string.IsNullOrEmpty(arguments))
+                return null;
+
+            for (var i = OutFilePlaceholders.Length - 1; i >= 0; i--)
+            {
+                var extension = FindExtension(arguments, OutFilePlaceholders[i] + '.');
+                if (extension != null)
+                    return extension;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first extension that follows the prefix. An occurrence with nothing behind
+        /// it, like the "$1." closing a quoted title, is passed over; null when none is left.
+        /// </summary>
+        private static string FindExtension(string arguments, string prefix)
+        {
+            var start = arguments.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += prefix.Length;
+                var extension = ReadExtension(arguments, start);
+                if (extension.Length > 0)
+                    return extension;
+                start = arguments.IndexOf(prefix, start, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads from start up to the next terminator or the end. A space ends the name inside
+        /// quotes too, because a quoted argument can hold a whole command line.
+        /// </summary>
+        private static string ReadExtension(string arguments, int start)
+        {
+            var end = arguments.IndexOfAny(LogNameTerminators, start);
+            if (end < 0)
+                return arguments.Substring(start);
+
+            var extension = arguments.Substring(start, end - start);
+            // In \"$1.xml\" the last backslash escapes the quote and is no part of the name.
+            return arguments[end] == '"' ? extension.TrimEnd('\\') : extension;
         }
 
         /// <summary>
@@ -337,6 +385,7 @@
         }
 
         //Delete the logs generated by previous runs, so the results should reflect the current state of the tool execution.
+        //The name of the tool's own log depends on outFileExt, which has to be set for this run before the call.
         private void ClearLogs(ProjectInfo info)
         {
             // With no extension known, GetLogFileName gives null and only the console log below is
@@ -354,12 +403,15 @@
         }
 
         /// <summary>
-        /// For "app.jar" with extension "xml" this gives "app.jar.xml"; the '.' is added here, so
-        /// outFileExt holds no leading dot.
+        /// For "app.jar" with extension "xml" this gives "app.jar.xml"; the '.' is added here, as
+        /// outFileExt starts after it. Placeholders in the extension are replaced as they are for
+        /// the tool, so "html/$1.xml" gives "app.jar.html/app.jar.xml".
         /// </summary>
         private string GetLogFileName(string name)
         {
-            return !string.IsNullOrEmpty(outFileExt) ? (name + '.' + outFileExt) : null;
+            return !string.IsNullOrEmpty(outFileExt)
+                       ? (name + '.' + ProcessArguments(outFileExt, name))
+                       : null;
         }
 
         #region Process and command related methods
@@ -393,16 +445,18 @@
         }
 
         /*
-         This method looks for String "${0}" and ${1} in the arguments
+         This method looks for every spelling in OutFilePlaceholders in the arguments
          * and replaces it with file name to be analysed.
          */
         private static String ProcessArguments(string arguments, string name)
         {
-            // All placeholders, including the "$1" form, get the same project output file name.
-            arguments = arguments.Replace("${0}", name);
-            // With name "app.jar", "-in $1 -log $1.xml" becomes "-in app.jar -log app.jar.xml",
+            // With name "app.jar", "-in $1 -log ${1}.xml" becomes "-in app.jar -log app.jar.xml",
             // the same file name GetLogFileName builds from extension "xml".
-            return arguments.Replace("${1}", name).Replace("$1", name);
+            foreach (var placeholder in OutFilePlaceholders)
+            {
+                arguments = arguments.Replace(placeholder, name);
+            }
+            return arguments;
         }
 
         #endregion
